Talk109's DoTalk weaves two jobs together: deciding which conversation fits the current story flags and player id, and showing it line by line. Every spoken line repeats the same wait-for-message plumbing inside nested branches, so the script is hard to read, and a new line that forgets to wait would run over the next one. Please separate the choice of conversation from its playback, with the waiting handled in a single spot. Players must notice nothing: same texts, speakers and order, same one-time greeting flags set before the first line, and talk state always switched back off.

DoTalk turns the talk state on, walks through flag checks, and inside whichever branch matches it shows the messages itself. Each message is its own yield return StartCoroutine(GameTalk.WaitTalkMsg(...)) statement, and there are nineteen of them. What the character says in a given story state is the interesting part of this class, yet it is buried under coroutine handling that never varies except for a speaker number and a text.

The cause is that the branches do two things at once. They are a decision, made from flags and the player id, and also a performance spread over many frames. Because the performance sits inside the decision, every new sentence has to restate how to wait. If somebody writes a line without the yield return, it still compiles, but the next message starts without waiting for the previous one. Nothing in the structure guards against that today.

The decision itself needs no waiting at all. In the two greeting branches, FlagON(3037) and FlagON(3038) both run before the first message of their greeting, and no branch checks a flag or an id between two messages. So the whole conversation can be settled up front without altering what is decided or when. That is what makes the split safe here; a script that asked something midway through a conversation would not allow it so simply.

I therefore let DoTalk turn the talk state on, ask a private ChooseLines for the conversation, and play the result in one loop that contains the only WaitTalkMsg call. ChooseLines keeps the existing conditions and nesting, and each branch merely appends its sentences to a list. A small AddLine helper keeps those branches short, so a sentence reads as a speaker and a text. Any later sentence gets its waiting from the loop, which is where the risk of a forgotten yield goes away.

The obvious alternative is one coroutine per story range, with DoTalk yielding on whichever applies. I decide against it for two reasons. It would leave the repeated waiting in place, just in more methods. It would also change what happens if something stops DoTalk halfway: a nested coroutine started separately could carry on through the remaining sentences on its own. With the loop inside DoTalk, stopping it prevents the next sentence from starting, exactly as it does now.

I also consider writing ChooseLines as an iterator that yields its sentences, but that would run the flag checks lazily, in step with playback. A finished list makes the order plain: choose, set the greeting flag if there is one, then speak. For the entries I use KeyValuePair<int, string>, with the speaker number as the key and the text as the value. It comes from the standard library, the generic collections namespace is probably imported already since the class file follows the usual Unity header, and it does not depend on newer language features such as tuples.

Take a state where flag 1006 is set and 1010 is clear. Today the first branch shows "呼……呼……" from speaker 109, waits, shows the long aside from speaker -1, waits, and then the talk state goes off. With the split, ChooseLines returns a list of two entries, 109 with the breathing and -1 with the aside, and the loop shows them in that order with the same wait after each. StartTalk(false) follows as before.

Take next the player id 2 branch with 3037 set and 3038 clear. At present 3038 is switched on and four messages play, speakers alternating 109, -1, 109, -1. Afterwards ChooseLines switches 3038 on and returns those same four entries before anything is shown. On the next talk under the same story state, 3038 is set, so the else part supplies the two-message version in both designs. If playback is interrupted during the greeting, the flag is already on in both cases, so the one-time behaviour does not shift.

The case where no condition matches matters too. Currently control falls past all the branches to StartTalk(false) and a final yield return null. In the new shape the list is empty, the loop body never runs, and DoTalk still reaches StartTalk(false) and the same closing frame. I move the comment about always turning the state back off along with those statements and reword it, because it speaks of branches that no longer stand in that method. The speaker numbers stay as 109 and -1, since the script already uses them that way and renaming them would be a separate matter.

One compile-time detail deserves a check. The present calls pass literal speaker numbers to WaitTalkMsg, whereas the loop passes an int taken from the entry. That is fine if the parameter is an int, which it probably is, but a narrower type would accept the constants and reject the variable. DoTalk keeps its name, return type and public access, so whatever starts it can go on doing so unchanged.

A test should record the sequence of StartTalk, FlagON and WaitTalkMsg calls for each branch and require it to be the same as today, texts and speakers included. The most useful cases are player id 1 talking twice, to see 3037 set before three messages and then the single reminder; player id 2 with 3037 clear, which must give the short version and leave 3038 alone; and a state with no match, which must produce only the on and off calls. One more case should check that a message does not begin until the one before it has finished.

@@ -13,15 +13,37 @@
     {
         GameTalk.StartTalk(true);
 
+        // The whole conversation is settled, one-time greeting flags included, before its first
+        // line is shown.
+        foreach (KeyValuePair<int, string> line in ChooseLines())
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(line.Key, line.Value));
+        }
+
+        // Reached after every conversation and also when none is chosen, so the talk state is
+        // always turned back off.
+        GameTalk.StartTalk(false);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Picks the conversation for the current story flags and player id, and sets the flag of a
+    /// one-time greeting when it picks one. Each entry pairs the speaker id with the text; the
+    /// list is empty when no range matches.
+    /// </summary>
+    private List<KeyValuePair<int, string>> ChooseLines()
+    {
+        List<KeyValuePair<int, string>> lines = new List<KeyValuePair<int, string>>();
+
         if (GameTalk.GetFlag(1006) && !GameTalk.GetFlag(1010))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "呼……呼……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（師父睡得真熟，還說要等我們來呢。趁師父還沒醒，哥哥也還沒回來的時候，快去查探查探鬼女的下落吧！）"));
+            AddLine(lines, 109, "呼……呼……");
+            AddLine(lines, -1, "（師父睡得真熟，還說要等我們來呢。趁師父還沒醒，哥哥也還沒回來的時候，快去查探查探鬼女的下落吧！）");
         }
         else if (GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1152))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "呼……呼……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（不知道家裡發生什麼事了，怎麼只叫哥哥不叫我回去呢？！哼，快點回去問阿父看看！）"));
+            AddLine(lines, 109, "呼……呼……");
+            AddLine(lines, -1, "（不知道家裡發生什麼事了，怎麼只叫哥哥不叫我回去呢？！哼，快點回去問阿父看看！）");
         }
         else if (GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1358))
         {
@@ -36,13 +58,13 @@
                 if (!GameTalk.GetFlag(3037))
                 {
                     GameTalk.FlagON(3037);
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "#凌兒，怎麼來啦？"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "師父，弟子近期受阿父的命令，協助異邦人尋姊。暫時不會來習劍了。"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "喔，這你阿父和我提過。你可要好好辦事，別丟咱們商人的臉。"));
+                    AddLine(lines, 109, "#凌兒，怎麼來啦？");
+                    AddLine(lines, -1, "師父，弟子近期受阿父的命令，協助異邦人尋姊。暫時不會來習劍了。");
+                    AddLine(lines, 109, "喔，這你阿父和我提過。你可要好好辦事，別丟咱們商人的臉。");
                 }
                 else
                 {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "不是說要去替你阿父協助異邦人尋姊嗎？怎麼還在這兒遛達？"));
+                    AddLine(lines, 109, "不是說要去替你阿父協助異邦人尋姊嗎？怎麼還在這兒遛達？");
                 }
             }
             else if (ID == 2)
@@ -53,20 +75,20 @@
                 if (GameTalk.GetFlag(3037) && !GameTalk.GetFlag(3038))
                 {
                     GameTalk.FlagON(3038);
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "咦？看你這身裝束……應該就是千平老弟和#凌兒口中的異邦人吧？"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "老師父，您怎麼知道？"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "哈哈，當然是他們跟我說的呀！聽聞你在尋找姊姊，希望你早日如願以償。"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "老師父，承您貴言！"));
+                    AddLine(lines, 109, "咦？看你這身裝束……應該就是千平老弟和#凌兒口中的異邦人吧？");
+                    AddLine(lines, -1, "老師父，您怎麼知道？");
+                    AddLine(lines, 109, "哈哈，當然是他們跟我說的呀！聽聞你在尋找姊姊，希望你早日如願以償。");
+                    AddLine(lines, -1, "老師父，承您貴言！");
                 }
                 else
                 {
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "希望你早日如願尋到姊姊！"));
-                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "老師父，承您貴言！"));
+                    AddLine(lines, 109, "希望你早日如願尋到姊姊！");
+                    AddLine(lines, -1, "老師父，承您貴言！");
                 }
             }
             else
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "好酒好肉，人生無憾啊！嗝！"));
+                AddLine(lines, 109, "好酒好肉，人生無憾啊！嗝！");
             }
         }
         else if (GameTalk.GetFlag(1605) && !GameTalk.GetFlag(1651))
@@ -77,20 +99,22 @@
             // different form of address.
             if (ID == 1)
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "#凌兒放心吧，狂劍子囂不會再跌落了！"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "師父……"));
+                AddLine(lines, 109, "#凌兒放心吧，狂劍子囂不會再跌落了！");
+                AddLine(lines, -1, "師父……");
             }
             else
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(109, "放心吧，狂劍子囂不會再跌落了！"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "老師父……"));
+                AddLine(lines, 109, "放心吧，狂劍子囂不會再跌落了！");
+                AddLine(lines, -1, "老師父……");
             }
         }
 
-        // Reached from every branch and also when no range matches, so the talk state is always
-        // turned back off.
-        GameTalk.StartTalk(false);
-        yield return null;
+        return lines;
+    }
+
+    private static void AddLine(List<KeyValuePair<int, string>> lines, int speaker, string text)
+    {
+        lines.Add(new KeyValuePair<int, string>(speaker, text));
     }
 
     /// <summary>
